Reloading one branch of the configuration tree in place loses the user's position inside it. Every node under the branch comes back collapsed, and if one of those nodes was selected, the selection is not returned to it. Only the reloaded node itself is selected again and expanded.

After a branch reload, nodes under it that were expanded should be expanded again, and a selected node inside it should be selected again, as long as they still exist. When the caller asks for the reloaded node to be selected, that still wins. Loads that clear the tree stay as they are.

A branch reload in LoadTree works by replacement. It notes the parent, the index and whether the node itself is selected, then calls n[0].Remove(), and the rows just fetched rebuild the node and everything under it. The comment beside that call says as much: removing the node drops its whole subtree. Whatever the user had open under the node goes with those TreeNode objects, because expansion and selection are properties of the objects and not of the rows.

What gets carried across is a single boolean, isFindSelected, taken from n[0].IsSelected. That is true only when the reloaded node is the selected one. If the selection sits on a child or grandchild, the boolean is false, and after the reload nothing in the branch is selected unless doSelectNode is set. Expansion is handled by one n[0].Expand(), which opens the top of the branch and says nothing about the levels below.

Take a branch with id 10, children 11 and 12, and a node 111 under 11. The user has 10 and 11 expanded and 111 selected, and the branch is reloaded with findNode "10" and doSelectNode false. Under the present lines isFindSelected is false, node 10 comes back expanded, 11 comes back collapsed, and the selection stays wherever the control moved it when 10 was removed. Under the new lines expandedNodes holds "11" and selectedChild is "111", so 11 is opened again and 111 is selected again.

With the same tree and doSelectNode true, the present lines select 10 and leave 11 collapsed. The new lines also select 10, because the caller has explicitly asked for it, but 11 is opened. So doSelectNode decides the selection only; expansion is restored either way. I pass null for the remembered selection in that case, which keeps the rule in one place at the call.

The state has to be kept as ids, not as node references, since the old objects are discarded and new ones are created. Name is already the key that Nodes.Find uses with param.findNode, so I collect node.Name into a HashSet<string>. I considered keeping a list and calling Find for every remembered id, but that scans the branch once per expanded node. A single walk over the rebuilt branch that checks each Name against the set does the same job and naturally goes parent first.

Another option is to avoid the removal altogether and merge the new rows into the existing nodes. That would preserve the state for free, but it means matching, reordering and deleting nodes in place, which is a different loading scheme for the sake of a display detail. Remembering and restoring around the existing replacement is much smaller and leaves the order and content of the rebuilt nodes alone.

Expanding a node raises the tree's expand events, and a handler probably loads missing levels on demand by calling LoadTree again, so a node may be replaced while I am restoring. This still has to be checked in the control that owns the tree, but I prefer code that does not care. RestoreBranchState therefore looks the branch up afresh by id instead of reusing the n[0] that has just been expanded. RestoreExpanded reads nodes[i] again after the Expand call, with a bounds check in case the replacement did not come back.

Collection walks the whole branch, including nodes under a collapsed parent, because the tree control keeps the open state of hidden nodes and the user sees it on reopening the parent. The reloaded node itself is not collected. It is always expanded after a load today, and I keep that even if it was collapsed before. On the way back, a node that now has no children is skipped, since there is nothing to open. If a reload brings back fewer levels than were open before, the deeper ones stay closed unless expanding a node loads them.

An id that no longer exists in the branch is simply never matched. For the selection, that means the control keeps whatever it chose when the node was removed, which is what happens today; I do not invent a fallback to the parent. IsInsideBranch climbs from the selected node through its parents and deliberately starts at Parent, so the case where the reloaded node is itself selected remains with isFindSelected. An empty or missing selected id is treated as nothing to restore, because Find rejects an empty key.

When the node is not found in the tree, or the tree has been cleared, the collecting code is never reached. The set stays empty and selectedChild stays null, so RestoreBranchState returns at its first check. First loads and full refreshes therefore behave as before. I leave full refreshes out on purpose: reopening an entire tree is a bigger question about how much data to read, while an in-place branch reload is meant to leave the user where they were.

No new parameter is needed. TreeControl reaches this through LoadConfTree2.LoadTree(Param), and that call keeps its shape while getting the better result. What it will notice is extra expand events for the reopened nodes and a selection event when a descendant is selected again. The signature, the backlight fields and the values they give other trees are untouched. I also extend the summary and the description at the top, since a branch reload now promises something more.

A test should build a small tree on a real TreeView with its handle created, reload the middle branch, and check that 11 is expanded and 12 is not. It should cover doSelectNode both ways, a selected node outside the branch whose selection must not move, and a remembered node that is missing from the new rows. One more case is worth pinning: an expand handler that replaces the node being expanded, to show that the walk carries on with the replacement and neither throws nor works on a detached node.

@@ -5,7 +5,8 @@
  * then removes the requested node and rebuilds it, or the whole tree, by a recursive walk over
  * rows keyed by parentref. addNode turns each row into a ConfTreeNode with an icon from
  * GetNumImage, whose cache is static and shared by all calls. DeleteEmptyNodes then prunes
- * branches left empty by a meter-type filter.
+ * branches left empty by a meter-type filter. A branch reload also puts back the expanded nodes
+ * and the selected node inside that branch, matched by node id.
  */
 using MWControls;
 using Newtonsoft.Json;
@@ -39,7 +40,8 @@
 		#region LoadTree
 
 		/// <summary>
-		/// Загрузить дерево конфигурации
+		/// Загрузить дерево конфигурации.
+		/// При перезагрузке одной ветки сохраняются раскрытые узлы и выбранный узел внутри нее
 		/// </summary>
 		public static void LoadTree(LoadTreeParams param)
         {
@@ -47,6 +49,9 @@
             string sqlText, sqlHide = string.Empty;
             System.Data.DataSet DS;
             bool isFindSelected = false;
+            // State inside the reloaded branch; stays empty when the tree is cleared.
+            HashSet<string> expandedNodes = new HashSet<string>();
+            string selectedChild = null;
 
             // The tree is cleared unless a single branch is reloaded: on PG that means a real node
             // id and no full refresh, and on MS a positive numeric id and no full refresh. Any
@@ -194,6 +199,11 @@
                             parentNode = n[0].Parent;
                             parentIndex = n[0].Index;
                             isFindSelected = n[0].IsSelected;
+                            // The state inside the branch is kept by node id, because the TreeNode
+                            // objects themselves are dropped below.
+                            CollectExpanded(n[0], expandedNodes);
+                            if ( IsInsideBranch(ConfTree.SelectedNode, n[0]) )
+                                selectedChild = ConfTree.SelectedNode.Name;
                             // Removing the node also drops its whole subtree, which the new rows
                             // rebuild.
                             n[0].Remove();
@@ -238,6 +248,9 @@
                         ConfTree.SelectedNode = n[0]; // выбирать ли узел в дереве?  
                     n[0].EnsureVisible();  // Показать найденный/перезагруженный узел в дереве (раскрыть всю цепочку родителей)
                     n[0].Expand(); // Показывает его подчиненных узлов
+                    // doSelectNode asks for the reloaded node itself, so it wins over a descendant
+                    // that was selected before.
+                    RestoreBranchState(ConfTree, param.findNode, expandedNodes, param.doSelectNode ? null : selectedChild);
                 }
             }
             
@@ -484,6 +497,67 @@
         }
 
         /// <summary>
+        /// Запомнить раскрытые узлы внутри ветки (сама ветка не учитывается)
+        /// </summary>
+        static void CollectExpanded(TreeNode branch, HashSet<string> expanded)
+        {
+            // Nodes under a collapsed parent are included, since the control keeps their state.
+            foreach ( TreeNode node in branch.Nodes )
+            {
+                if ( node.IsExpanded )
+                    expanded.Add(node.Name);
+                CollectExpanded(node, expanded);
+            }
+        }
+
+        /// <summary>
+        /// Находится ли узел внутри ветки (сама ветка не считается)
+        /// </summary>
+        static bool IsInsideBranch(TreeNode node, TreeNode branch)
+        {
+            for ( TreeNode p = node?.Parent; p != null; p = p.Parent )
+                if ( p == branch )
+                    return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Вернуть раскрытые узлы и выделение внутри перезагруженной ветки
+        /// </summary>
+        static void RestoreBranchState(TreeView confTree, string branchId, HashSet<string> expanded, string selectedId)
+        {
+            if ( expanded.Count == 0 && string.IsNullOrEmpty(selectedId) )
+                return;
+            // Looked up afresh, because an expand handler may have replaced the branch node.
+            TreeNode[] n = confTree.Nodes.Find(branchId, true);
+            if ( n.Length == 0 )
+                return;
+            RestoreExpanded(n[0].Nodes, expanded);
+            if ( !string.IsNullOrEmpty(selectedId) )
+            {
+                // If the node is gone, the selection stays where the control moved it.
+                TreeNode[] sel = n[0].Nodes.Find(selectedId, true);
+                if ( sel.Length > 0 )
+                    confTree.SelectedNode = sel[0];
+            }
+        }
+
+        /// <summary>
+        /// Раскрыть узлы, которые были раскрыты до перезагрузки
+        /// </summary>
+        static void RestoreExpanded(TreeNodeCollection nodes, HashSet<string> expanded)
+        {
+            for ( int i = 0; i < nodes.Count; i++ )
+            {
+                if ( nodes[i].Nodes.Count > 0 && expanded.Contains(nodes[i].Name) )
+                    nodes[i].Expand();
+                // The node is read by index again, because an expand handler may have replaced it.
+                if ( i < nodes.Count )
+                    RestoreExpanded(nodes[i].Nodes, expanded);
+            }
+        }
+
+        /// <summary>
         /// Удалить пустые узлы дерева
         /// </summary>
         static void DeleteEmptyNodes(TreeView ConfTree)
